An application event is lost whenever the current user cannot be read. A missing credential or a missing user is accepted and the event is stored without a user, but if reading either one throws, the whole call fails with EventServiceException and nothing is stored. The moments when those reads break are the ones where the event record is most useful. Such events should be kept with an empty UserId, and the failed read should leave a trace warning that says which read failed and with what kind of exception. All other failures should surface as they do now.

The work inside TryCatch starts by taking the client id from the device, then reads the credential for that id from secure storage, and, if there is one, reads the user it names from the storage broker. The result only feeds userId. It starts as null and is replaced only when a credential exists, and even then user?.Id can be null. So the code already treats an event without a user as a legitimate event.

What it does not tolerate is a read that throws. Both awaits sit directly in the wrapped work, so an exception from either one leaves the lambda before the event is even built. The summary on TryCatch says this plainly: everything from the wrapped work, secure storage included, is rethrown as EventServiceException. The outcome is lopsided, because an absent credential costs one field while an unreadable credential costs the entire event.

Take client id "client-7" with a credential whose CurrentUserId is "u-42", and let the secure storage read throw an InvalidOperationException. Under the present lines the caller gets EventServiceException and no event is stored. Under the new lines userId is null, the work carries on to build the event for "client-7", and a warning names the credential as the source and System.InvalidOperationException as the failure. If the credential read works and the stored user read throws instead, the result is the same, except that the warning names the stored user.

For the same client with both reads working and a stored user whose Id is "u-42", userId is "u-42" before and after. With no credential at all it is null both times, and no warning is written, because nothing has gone wrong. I want that distinction kept: signed-out use is ordinary and should not fill the trace with noise.

I move the lookup into its own private method, FindCurrentUserIdAsync, and put the catch there. Wrapping the two reads in a try block inside the lambda would also work, but it would leave a nested handler in the middle of the main flow and a userId variable assigned from several places. As a method, the lookup has one answer, an id or null, and the lambda reads as a sequence of steps again. The boundary of what is forgiven is then exactly the boundary of that method.

Loosening TryCatch itself is the wrong route. It receives only an exception and has no way to tell a failed lookup from a failed insert, and a failed insert has to reach the caller because then there really is no event. Reading the client id also stays outside the tolerant part. The event is tagged with it and the credential is looked up by it, so a failure there still ends in EventServiceException.

When the stored user cannot be read, the credential still holds CurrentUserId, and it is tempting to use that directly. I decide against it. Today a credential that names a user not in storage gives a null UserId, so the code only records ids it has confirmed against a stored user. Writing an unconfirmed id after a failure would make the field mean two different things, and if the column refers to stored users, which is probably the case, it could make the insert fail as well.

Swallowing an exception without a trace would swap one problem for another, since a row with no user looks the same whether nobody is signed in or the read broke. Trace.TraceWarning from the standard library is enough here and needs no new constructor argument, so the transient registration of EventService for IEventService keeps resolving as it does. The signature of LogEventAsync does not move either. I write the exception type and leave out its message, because the text comes from the storage layers and may carry details about the credential.

There is one case where the gain is smaller. If local storage as a whole is down, the user read fails and the insert probably fails right after it. The caller then still gets EventServiceException, only now it carries the insert failure instead of the lookup failure, while the warning keeps a record of the first one. A cancellation raised inside either read is treated like any other failed read, which is reasonable because no token is passed to either call.

Three comments have to follow the behaviour. The header says any exception is wrapped, the summary on LogEventAsync is silent about a failed lookup, and the summary on TryCatch names secure storage among the things it rethrows. The first and last would be false, and the middle one is where a caller would look.

Tests should pin down a throwing credential read and a throwing user read separately, each giving a stored event with a null UserId and the right ClientId. A throwing insert and a throwing client id read should still give EventServiceException. It still has to be checked whether an existing test uses a failing secure storage read to provoke the service exception; if so, it should provoke it through the insert instead.

@@ -2,7 +2,8 @@
  * Records an application event in local storage, tagged with the device's client id, the
  * configured app and, when one can be found, the current user. The user is found by reading the
  * credential for the client id from secure storage and then the stored user it names. A missing
- * credential or user leaves UserId null rather than failing. Any exception is wrapped by TryCatch
+ * credential or user leaves UserId null rather than failing, and so does a failure while either is
+ * being read, which is reported as a trace warning. Any other exception is wrapped by TryCatch
  * into EventServiceException.
  */
 using Dalreren.Sysanex.Common.Brokers.DateTimes;
@@ -11,6 +12,7 @@
 using Dalreren.Sysanex.Common.Models.Services.Foundations.CloudApis;
 using Dalreren.Sysanex.Common.Models.Services.Foundations.Events.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dalreren.Sysanex.Common.Brokers.DeviceInfos;
 
@@ -41,22 +43,14 @@
         /// <summary>
         /// errCode is optional and stored as given, null when omitted. eventType is stored as its
         /// integer value, so renumbering ClientEventType members changes what existing rows mean.
+        /// The event is stored without a user when nobody is signed in and also when the current
+        /// user cannot be read; the second case leaves a trace warning.
         /// </summary>
         public Task<Event> LogEventAsync(ClientEventType eventType, string eventDescription, string errCode = null) =>
         TryCatch(async () =>
         {
             string clientId = this.deviceInfoBroker.GetCurrentClientId();
-            string userId = null;
-
-            var bionicCredential = await this.secureStorageBroker.SelectBionicCredentialAsync(clientId).ConfigureAwait(false);
-
-            if (bionicCredential != null)
-            {
-                User user = await this.storageBroker.SelectUserByIdAsync(bionicCredential.CurrentUserId).ConfigureAwait(false);
-                // If the credential names a user that is not in storage, user is null and the
-                // event is still logged, without a user.
-                userId = user?.Id;
-            }
+            string userId = await FindCurrentUserIdAsync(clientId).ConfigureAwait(false);
 
             // One reading of the clock serves both Created and SyncedAt, so the two fields start
             // out equal.
@@ -79,7 +73,8 @@
         });
 
         /// <summary>
-        /// Every exception from the wrapped work, storage and secure storage included, is rethrown
+        /// Failures while reading the current user are handled in FindCurrentUserIdAsync and do not
+        /// get here. Every exception that leaves the wrapped work, a failed insert included, is rethrown
         /// as EventServiceException around FailedEventServiceException, which keeps the original as
         /// its inner exception.
         /// </summary>
@@ -95,6 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id of the stored user named by the client's credential, or null when there is
+        /// no credential or no such user. The user is a detail of the event and not a condition for
+        /// keeping it, so a failure in either read also gives null, with a trace warning.
+        /// </summary>
+        private async Task<string> FindCurrentUserIdAsync(string clientId)
+        {
+            string source = "credential";
+
+            try
+            {
+                var bionicCredential = await this.secureStorageBroker.SelectBionicCredentialAsync(clientId).ConfigureAwait(false);
+
+                if (bionicCredential == null)
+                {
+                    return null;
+                }
+
+                source = "stored user";
+                User user = await this.storageBroker.SelectUserByIdAsync(bionicCredential.CurrentUserId).ConfigureAwait(false);
+
+                // If the credential names a user that is not in storage, user is null and the
+                // event is still logged, without a user.
+                return user?.Id;
+            }
+            catch (Exception exception)
+            {
+                // Only the type is written, since the message may carry details of the credential.
+                Trace.TraceWarning(
+                    "The current user of an event could not be found: reading the {0} failed with {1}.",
+                    source,
+                    exception.GetType().FullName);
+
+                return null;
+            }
+        }
+
         private delegate Task<Event> ReturningEventFunction();
     }
 }
